Language detection for a sentence misbehaves on ordinary input. A title or description that starts with, or contains, an element that is not a word, such as a number or punctuation, makes detection throw, which probably loses the page and the rest of its directory's job. Long sentences are judged against their full length even though only the first ten elements are inspected, so a sentence of sixty or more elements can never get a language. Detection should ignore non-word elements and judge the share of matching words by the words it actually examines.

GetLanguage(WordsCombination) decides which inspector a sentence belongs to. It takes the first ten elements, or fewer if the sentence is shorter. For each one it counts, per language, how many characters IsTextChar accepts, and if every character fits it raises that language's score in a. A language then qualifies when 2 * a[i] exceeds sentence.Elements.Count / 3. A qualifying language wins only if LangDetector returns its ID for the text of those same elements.

The first problem is the cast. Each element is read with `sentence.Elements[i] as Word`, and then w.Text is used straight away. Elements in a WordsCombination are not all words. AddWords elsewhere in this class checks `o is Word` before handling an element, so non-word elements clearly occur. When one of them falls among the first ten, w is null and w.Text throws a NullReferenceException. The method is called while a page is parsed, probably to set page.Language from the title or description. An exception there escapes ReadPage. As the ReadDir comment says, it then ends the rest of that directory's job, and the pool swallows it. So one title such as "2024: elections" could silently drop a whole folder of pages.

The second problem is the threshold. The scores in a can never exceed count, which is at most 10. The comparison, however, divides the whole sentence length by three. Take a sentence of 90 words, all of them English. count is 10 and a[en] becomes 10, but the test is 20 > 90 / 3, that is 20 > 30, which is false, so the result is null. For any sentence of 60 or more elements the right side is at least 20, and 2 * a[i] can reach at most 20, so no language can ever qualify. Between 54 and 59 elements all ten inspected words must match. The check was meant to ask whether enough of the inspected words belong to the language. Instead it punishes length that was never inspected.

Two smaller faults sit in the same loop. A word with empty text passes the `b[j] == s.Length` test for every language, since both sides are zero, so it counts as evidence for all of them at once. The per-word counters are also bytes, so a word of 256 or more characters can never satisfy the comparison against s.Length, even when every character fits. Neither is the main issue, but the same rewrite removes both.

The fix I want keeps the shape of the rule and changes what it measures. Only Word elements with non-empty text among the first count elements are examined. A language's score is the number of those words made entirely of its text characters. The threshold becomes 2 * a[i] > words / 3, where words is the number of words actually examined. If nothing was examined, the method returns null before the detector is asked. Without that early return the answer would still be null, because 2 * 0 > 0 is false, but the guard makes the intent plain.

The detector call stays exactly as it is: it still receives sentence.GetText(count), the text of the first count elements. Passing only the words' text would change what LangDetector sees. That is outside this task, and the detector probably copes with punctuation in its input anyway. The order of the language loop is also unchanged, as is the rule that the first qualifying language matching the detector's answer wins. The constructor comment about inspector order therefore remains true.

I considered a narrower change: add a null check on w and swap sentence.Elements.Count for count. That fixes the crash and the worst of the threshold. It would still count non-words in the denominator, though. A title of five words and five punctuation marks would be judged as if it had ten words, so it would need two matching words where one in its five is the same share. It would also leave the empty-word and byte-overflow quirks in place. Counting examined words is what the rule means, so I would rather state it that way once.

For readability I want to split the loop out. One private helper walks the first count elements, skips non-words and empty words, reports how many words it examined through an out parameter, and returns an int score per language. A second, static helper answers whether every character of a text is accepted by a given inspector. It stops at the first rejected character instead of counting them all, and it has no counter that could wrap. Both are private, so nothing outside the class is affected. Languages, Categories, Chapters, GetCommand, both GetLanguage overloads and Execute keep their signatures. The sentence overload gains no new exception.

Here is how examples change. Ten English words: before, 10 / 3 is 3 and 20 > 3 qualifies; after, the result is the same. Six words, two of them English: before, 6 / 3 is 2 and 4 > 2 qualifies; after, the same. Twelve English words: before, 12 / 3 is 4, so three matches were needed; now ten words are examined, 10 / 3 is 3, and two matches suffice. The ninety-word sentence above goes from a certain null to a detector check. A title whose first element is a number used to throw; now that element is skipped and the remaining words are judged.

The documentation comment on the method has to follow. It currently gives the twelve-element example with a threshold of 4, and that is no longer true. I will restate the rule in terms of examined words, with the ten-word, six-word and long-sentence cases. I will also mention that non-words and empty words are skipped, and add the no-words case to the list of null results.

Edge cases worth noting: a sentence with no elements gives count 0 and words 0, so the result is null, as before. A sentence of only punctuation used to throw and now returns null. A sentence whose first ten elements are all non-words yields null even if words follow later. That matches the ten-element window the method already used, and the detector still receives the same GetText(count) text.

Tests should pin down several cases. A sentence with sixty or more English words should be assigned English. A sentence starting with a non-word element should be detected, not throw. A sentence of only non-word elements should return null. Empty-text words should not tip the balance toward either language. The six-word boundary should still need two matching words. At page level, a folder where one page's title begins with a number should still yield documents for every other page in that folder.

@@ -77,47 +77,32 @@
             return null;
         }
         /// <summary>
-        /// A language qualifies when enough of the first ten words consist only of its text
-        /// characters; LangDetector must then confirm it on those words' text. Example: with 12
-        /// elements, 12/3 is 4 in integer division, so at least 3 such words are needed (2*3 &gt;
-        /// 4); with 6 elements, at least 2. The first qualifying language whose ID equals the
-        /// detector's answer wins; the result is null when none does or the sentence is null.
+        /// A language qualifies when enough of the words among the first ten elements consist only
+        /// of its text characters; LangDetector must then confirm it on the text of those elements.
+        /// Elements that are not words, and words without text, are skipped and do not count
+        /// towards the threshold, which is taken from the examined words rather than from the whole
+        /// sentence. Example: with ten examined words, 10/3 is 3 in integer division, so at least 2
+        /// such words are needed (2*2 &gt; 3); with 6, at least 2; a sentence of 90 words needs 2 of
+        /// its first ten. The first qualifying language whose ID equals the detector's answer wins;
+        /// the result is null when none does, when no word is examined or the sentence is null.
         /// </summary>
         public LanguageInspector GetLanguage(WordsCombination sentence)
         {
             if (sentence != null)
             {
-                byte[] a = new byte[languages.Count];
                 int count = Math.Min(10, sentence.Elements.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    Word w = sentence.Elements[i] as Word;
-                    // b[j] counts the characters of this word that language j accepts; a[j] rises
-                    // only when that count equals the word length, that is, when every character
-                    // fits.
-                    byte[] b = new byte[languages.Count];
-                    string s = w.Text;
-                    foreach (char ch in s)
-                    {
-                        for (int j = 0; j < languages.Count; j++)
-                        {
-                            if (languages[j].IsTextChar(ch))
-                            {
-                                b[j]++;
-                            }
-                        }
-                    }
-                    for (int j = 0; j < a.Length; j++)
-                    {
-                        if (b[j] == s.Length)
-                        {
-                            a[j]++;
-                        }
-                    }
+                int words;
+                // a[j] counts the examined words whose every character language j accepts.
+                int[] a = CountLanguageWords(sentence, count, out words);
+                if (words == 0)
+                {
+                    return null;
                 }
                 for (int i = 0; i < a.Length; i++)
                 {
-                    if (2 * a[i] > sentence.Elements.Count / 3)
+                    // The share is measured against the words actually examined, not the whole
+                    // sentence, so long sentences can still qualify.
+                    if (2 * a[i] > words / 3)
                     {
                         string k = LangDetector.Instance.Detect(sentence.GetText(count));
                         if (k != null && k == languages[i].ID)
@@ -126,6 +111,54 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Counts, for every language in order, how many words among the first count elements of
+        /// the sentence consist only of that language's text characters. Elements that are not
+        /// words and words without text are skipped; words receives how many were examined.
+        /// </summary>
+        private int[] CountLanguageWords(WordsCombination sentence, int count, out int words)
+        {
+            int[] result = new int[languages.Count];
+            words = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Word w = sentence.Elements[i] as Word;
+                if (w == null)
+                {
+                    continue;
+                }
+                string s = w.Text;
+                // A word without characters would pass every language's check below, so it is
+                // not taken as evidence for any of them.
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+                words++;
+                for (int j = 0; j < languages.Count; j++)
+                {
+                    if (IsLanguageWord(languages[j], s))
+                    {
+                        result[j]++;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true when every character of the text is one of the language's text characters.
+        /// </summary>
+        private static bool IsLanguageWord(LanguageInspector lang, string text)
+        {
+            foreach (char ch in text)
+            {
+                if (!lang.IsTextChar(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Normalizes a word to a stem and records the document in that stem's cell. The text is
